The line store has no way to rename a line. Doing it by hand means reading the line, writing it under the new name and deleting the old one. That is risky because GetLine on an unknown name still succeeds and hands back defaults. A mistyped source name therefore turns into a fresh line with the UDP type and the default SIP port, and an existing target line gets silently overwritten.

The store should offer a safe rename. It must refuse a missing source, an occupied target, and names the registry cannot hold as a separate line. It should also let callers ask whether a line is actually stored.

This store keeps one registry key per line under Lines\, named after the line, and GetLine fills every ref argument from that key. As the header comment says, missing values come back as defaults, so GetLine on an unknown name still returns true, with empty strings, the UDP line type and the default SIP port. That is convenient for filling a form. It also means the true result carries no information about whether the line is stored, and nothing public in the store answers that question today.

That gap matters most for renaming. The line name is the key name, and it is also written as the LineName value. Changing it means moving everything to a new key. The only way to do that now is to call GetLine, AddLine and RemoveLine from outside, and each of those has a trap.

First, if the source name is wrong, GetLine returns true with defaults, and AddLine then creates a line with those defaults. Second, if the target name already belongs to another line, AddLine overwrites that line's values in place, because nothing is deleted first. Third, there is the order of the two writes. If the old key is removed before the new one is complete, an interruption loses the line. A rename belongs in the store, which knows these rules, rather than in each caller.

The first piece I need is a real existence check, IsLineExist. It follows the same pattern as IsDataStored: open a cStoreRegistry, ask IsKeyExist for the path, close, and return the answer. The only difference is that the path is LINE_ROOT_PATH plus the line name instead of LINE_ROOT_PATH alone. An empty name must answer false rather than fall through to a check of Lines\ itself. Otherwise it would report true whenever any line is stored, which is exactly what IsDataStored already reports. The method is public because callers also need it: it is the honest answer to the question GetLine cannot give. I also point to it from the comment in GetLine next to the note that every ref argument is overwritten.

The second piece is a check on the new name. Empty is already refused everywhere in this file. A name containing a backslash is the other real hazard: LINE_ROOT_PATH + "a\b" addresses a nested key. GetLineNameAll, which enumerates the direct subkeys of Lines\, would then probably list only "a", and the line would be unreachable under its own name. I put both checks in a private IsValidLineName and use it only for the rename target. AddLine keeps its existing empty-name check unchanged, because tightening it would change what current callers get, and the task does not ask for that.

Case needs care. Registry key names ignore case, so "line1" and "Line1" address the same key. If RenameLine("line1", "Line1") went down the normal path, the target existence check would see the source itself and refuse. If that check were skipped, AddLine would write into the same key and RemoveLine would then delete it, losing the line entirely.

I compare the two names with string.Compare ignoring case and handle that case up front. An identical name is a rename to itself and answers whether the line exists, with no registry writes. A name that differs only in case is refused with false, because the key cannot be moved onto itself and the enumerated key name would keep its old case anyway. Going through a temporary third name would make case-only renames possible, but it doubles the writes and the failure states for a cosmetic change, so I leave it out.

For the move itself, I reuse GetLine and AddLine rather than writing the thirteen values again with raw registry calls. This keeps the value names, types and defaults in one place. It also means the route values travel along automatically, since GetLine reads them through GetLineRoute and AddLine writes them through AddLineRoute. The LineName value inside the new key is written with the new name by AddLine, so the stored value and the key name stay in agreement.

The one consequence is that only the values the store knows about are carried over. Anything else sitting in the old key is dropped with it. I state this in a comment rather than copying values generically, because the store has no value-enumeration call that I want to depend on here.

The order is write first, delete second. AddLine for the new name runs completely, including its route values, before RemoveLine deletes the old key. An interruption between the two therefore leaves two copies of the line rather than none, and a duplicate is easy to clean up. AddLine can only return false for an empty name, which IsValidLineName has already excluded. I still check its result, so RemoveLine never runs when nothing was written.

Here is a concrete example. Suppose a test first stores AddLine("line1", 2, "u", "p", "s", 5070, "34", true, "", false, "room1", "", ""). RenameLine("line1", "trunk") then finds Lines\line1, finds no Lines\trunk, and reads type 2, port 5070, codec list "34", Register true and room "room1". It writes all of these under Lines\trunk with LineName "trunk", deletes Lines\line1, and returns true. GetLineNameAll afterwards lists trunk and no longer line1, and IsLineExist("line1") is false.

Compare a hand-rolled rename with a typo in the source, such as "lin1". Today GetLine returns true with type ZALVINOR_LINE_TYPE_UDP, port SIP_DEFAULT_PORT and empty strings, and AddLine writes those as a brand-new "trunk". With RenameLine("lin1", "trunk"), IsLineExist("lin1") is false, so the call returns false and writes nothing.

The other refusals follow from the checks. RenameLine("line1", "") and RenameLine("line1", "a\b") return false before any registry access, as does an empty old name. RenameLine("line1", "line2") returns false while line2 exists, and line2 keeps its own values untouched. RenameLine("line1", "Line1") returns false. RenameLine("line1", "line1") returns true if line1 is stored and false if it is not.

The new public methods are additions, so AddLine, GetLine, RemoveLine, GetLineNameAll and IsDataStored keep their signatures and results, and the existing calls from the form, the line manager and the tests behave as before. The header comment gains a sentence about the existence check and the rename, so it still describes the class.

Tests should pin down several things: the successful move with every value carried over, including a route value such as the room; that the source key is gone afterwards; the refusal of a missing source without creating the target; and the refusal of an occupied target with the target's values unchanged. They should also cover the empty, backslash and case-only refusals, the identical-name case, and IsLineExist returning false for the empty name even when other lines are stored.

@@ -4,7 +4,9 @@
  * values directly. The inbound route values (peer, reject flag, room, queue and ring group) go
  * through private route methods, which AddLine, GetLine and RemoveLine call after closing their
  * own registry object. Missing values come back as defaults, so GetLine on an unknown name still
- * returns true, with empty strings, the UDP line type and the default SIP port.
+ * returns true, with empty strings, the UDP line type and the default SIP port. IsLineExist tells
+ * whether a line's key is actually stored, and RenameLine moves a stored line's settings to a new,
+ * unused name.
  */
 using System.Collections;
 
@@ -77,7 +79,8 @@
             cStoreRegistry objRegistry = new cStoreRegistry();
 
             // Every ref argument is overwritten, either with the stored value or, when the key or
-            // value is missing, with the given default.
+            // value is missing, with the given default. The true result therefore does not mean
+            // the line is stored; IsLineExist answers that.
             objRegistry.GetINT(sKeyName, "LineType", ref nLineType, cZalvinorServerCOM.ZALVINOR_LINE_TYPE_UDP);
             objRegistry.GetTEXT(sKeyName, "AuthUser", ref sAuthUser, "");
             objRegistry.GetTEXT(sKeyName, "AuthPwd", ref sAuthPwd, "");
@@ -169,6 +172,63 @@
         }
         #endregion
 
+        #region (함수) 라인명 변경
+
+        // 라인명을 변경
+        public static bool RenameLine(string sOldLineName, string sNewLineName)
+        {
+            if (sOldLineName.Length == 0 || !IsValidLineName(sNewLineName))
+            {
+                return false;
+            }
+
+            // Registry key names ignore case, so a name that differs only in case addresses the
+            // same key. An identical name is a rename to itself; a case-only change cannot move
+            // the key onto itself and is refused.
+            if (string.Compare(sOldLineName, sNewLineName, true) == 0)
+            {
+                return sOldLineName == sNewLineName && IsLineExist(sOldLineName);
+            }
+
+            // GetLine returns true even for an unknown name, so the source is checked directly.
+            // The target must be free, otherwise AddLine would overwrite another line's values.
+            if (!IsLineExist(sOldLineName) || IsLineExist(sNewLineName))
+            {
+                return false;
+            }
+
+            int nLineType = 0;
+            string sAuthUser = "";
+            string sAuthPwd = "";
+            string sServerAddr = "";
+            int nServerPort = 0;
+            string sAudioCodecList = "";
+            bool bRegister = false;
+            string sToPeerName = "";
+            bool bRejected = false;
+            string sRoomName = "";
+            string sQueueName = "";
+            string sRingGroupName = "";
+
+            // Only the connection and route values known to this store are carried over; any
+            // other value in the old key is removed together with it.
+            GetLine(sOldLineName, ref nLineType, ref sAuthUser, ref sAuthPwd, ref sServerAddr, ref nServerPort, ref sAudioCodecList, ref bRegister,
+                ref sToPeerName, ref bRejected, ref sRoomName, ref sQueueName, ref sRingGroupName);
+
+            // The new key is written in full before the old one is deleted, so an interruption
+            // leaves both lines rather than neither.
+            if (!AddLine(sNewLineName, nLineType, sAuthUser, sAuthPwd, sServerAddr, nServerPort, sAudioCodecList, bRegister,
+                sToPeerName, bRejected, sRoomName, sQueueName, sRingGroupName))
+            {
+                return false;
+            }
+
+            RemoveLine(sOldLineName);
+
+            return true;
+        }
+        #endregion
+
         #region (함수) 유틸리티
 
         // 저장되어 있는 설정값이 있는지 검출
@@ -180,6 +240,37 @@
 
             return bRet;
         }
+        // 라인 정보가 저장되어 있는지 검출
+        public static bool IsLineExist(string sLineName)
+        {
+            // An empty name would check Lines\ itself, which exists as soon as any line is stored.
+            if (sLineName.Length == 0)
+            {
+                return false;
+            }
+
+            cStoreRegistry objRegistry = new cStoreRegistry();
+            bool bRet = objRegistry.IsKeyExist(LINE_ROOT_PATH + sLineName);
+            objRegistry.Close();
+
+            return bRet;
+        }
+        // 라인명으로 사용할 수 있는지 검사
+        private static bool IsValidLineName(string sLineName)
+        {
+            // An empty name would address Lines\ itself, and a backslash would place the line in
+            // a nested key that GetLineNameAll does not list under its full name.
+            if (sLineName.Length == 0)
+            {
+                return false;
+            }
+            if (sLineName.IndexOf('\\') >= 0)
+            {
+                return false;
+            }
+
+            return true;
+        }
         #endregion
     }
 }
